An e-DIS order can be written to BOF_NSDLEDIS_DET and an answer can be recorded against it, but the class gives no way to read the order back. A page that holds only the portal's reference and the ISIN cannot learn the order's status or what came back, although the class already has properties for the outcome. We want to look an order up by those two values and get its stored details, the outcome and the raw answer, with "no such order" clearly distinguishable from a database failure. Writing and recording must behave as they do today.

The class comment describes two directions of traffic, and both go into the table: the request page writes the order and records the back office's answer, and the return pages record the depository's. Nothing in that description brings a row back out. The object is keyed by ODIN_REF and ISIN, so a page that has those two values has all it needs to identify an order, yet it has no call on this class that turns them into a status.

The gap is odd because ERRCODE, ERRSTR, SHORTMSG and LONGMSG are already declared as properties, under a comment calling them an answer's outcome. UpdateResponseEdisRequest takes the same things as arguments instead, so the properties look ready for a reader that does not exist. The raw answer is worse off: it is bound as the response parameter when an answer is recorded, but no property can carry it. A full read therefore needs one more, and RESPONSE in the same capitals fits the others.

I want an instance method, Load, that uses the ODIN_REF and ISIN set on the object and fills in the rest. A static finder returning a new object would also work, but recording an answer already follows the pattern of setting the two key properties and then calling a method, and a reader that works the same way is easier to pick up. It returns a bool: true when the order is found, false when there is no such row.

On failure, two conventions are possible. The request page compares Insert's result with zero, so a failed write reaches it as a negative number. For a read I prefer to let the database exception through. If Load turned an outage into false, a page would tell a customer that the order does not exist when the truth is that nobody could look. The method's comment should say this plainly, since false has exactly one meaning.

The connection code is the next thing to settle. Run opens the connection and ends in ExecuteNonQuery, which gives a row count and nothing to read from. Copying the connection block into Load would repeat the SITE_DB lookup and the disposal. I would rather let the shared part take the final step as a function: a generic Execute builds the command, adds the parameters, opens the connection and then runs whatever it is given. Run stays with its present signature and passes ExecuteNonQuery, so a count of 1 today is still a count of 1. The reader has to be consumed inside that function, before the connection is disposed, which is why Load copies the values there and does not hand a reader out.

The key binding deserves one home as well. Today the ref and isin parameters are bound in the recording method, with a null turned into an empty string. If Load bound them separately, the two could drift apart and an answer might be recorded against a row the reader then fails to find. Moving those two lines to a small AddKey, used by both, keeps the same parameter names and the same null treatment.

Nulls coming back need care. The request page sets NSDL_REQ_REF to null, and the outcome columns are probably null until an answer arrives. A DBNull must not leak into a string property or blow up a cast, so text goes through a helper that gives null for DBNull and the value's text otherwise. The amounts and the three dates are different: they are non-nullable properties and the request page sets all of them, so I convert them directly. A row written by some other route with a null date would make Load throw, which I find better than showing a made-up date.

Take an order written by the request page with ODIN_REF "R100", ISIN "ISIN1" and DPAMT 25. At present, a fresh object given those two values has STATUS null and DPAMT 0, and no call changes that. With Load it returns true, DPAMT is 25, STATUS is "Pending", ERROR is "Processing" and NSDL_REQ_REF is null. ERRCODE and RESPONSE are null too, assuming the table gives those columns no default, which still has to be checked.

Now take "R999", which was never written. Load returns false before any assignment, so whatever the object held stays as it was. That matters if someone reuses an object: after false, the other properties say nothing about "R999", and a caller must test the result before using them. The key properties are never overwritten in either case, because they are what the row was matched on.

I ask for a single row from the reader. The class comment says the two values are the key, so more than one match should not occur, though whether the table enforces this probably needs a look. I also list the columns by name in the select, so a column added to the table later does not affect the read.

Tests should pin down a round trip of Insert then Load on a fresh object, comparing every property; the dates need a small tolerance, since the database probably keeps them less finely than DateTime does. A second test records an answer with code "0", a short message and a response text, then checks ERRCODE, SHORTMSG, RESPONSE and that STATUS has become the short message. Others cover the right reference with the wrong ISIN giving false, and an unreachable database raising an exception and not returning false.

@@ -1,11 +1,13 @@
 using System;
 using System.Configuration;
+using System.Data;
 using Npgsql;
 
 /// <summary>
 /// An e-DIS order sent to the depository and what came back for it (table BOF_NSDLEDIS_DET), keyed by the portal's
 /// reference (ODIN_REF) and the ISIN. The e-DIS request page (293) writes it and records the back office's answer;
-/// the depository's return pages (313, 142) record the depository's. In the global namespace, as its callers name it.
+/// the depository's return pages (313, 142) record the depository's. Load reads an order back with its latest answer.
+/// In the global namespace, as its callers name it.
 /// </summary>
 public class BOF_NSDLEDIS_DET
 {
@@ -28,11 +30,13 @@
     public string FILENAME { get; set; }
     public string EXCHANGE { get; set; }
 
-    // An answer's outcome: its code ("0" when done), error text, short message (the order's new status) and long message.
+    // An answer's outcome: its code ("0" when done), error text, short message (the order's new status) and long message;
+    // then the answer itself. Load fills them from the table.
     public string ERRCODE { get; set; }
     public string ERRSTR { get; set; }
     public string SHORTMSG { get; set; }
     public string LONGMSG { get; set; }
+    public string RESPONSE { get; set; }
 
     /// <summary>Writes the order; returns the rows written (1), or -1 when it could not be written.</summary>
     public int Insert()
@@ -72,6 +76,50 @@
     }
 
     /// <summary>
+    /// Reads this order (its ODIN_REF and ISIN) and the answer recorded for it into the other properties. Returns false,
+    /// leaving them as they were, when there is no such order; a database failure is thrown, not returned.
+    /// </summary>
+    public bool Load()
+    {
+        return Execute("select CLIENT_CODE, POA_FLAG, DPID, DPTYPE, DPAMT, DPAMT1, CUST_DATE, ODIN_DATE, TMMASTERID, "
+            + "INTERNAL_REF, NSDL_REQ_REF, STATUS, ERROR, BOF_DATE, FILENAME, EXCHANGE, ERRCODE, ERRSTR, SHORTMSG, LONGMSG, "
+            + "RESPONSE from BOF_NSDLEDIS_DET where ODIN_REF = @ref and ISIN = @isin",
+            AddKey,
+            c =>
+            {
+                using (NpgsqlDataReader reader = c.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    CLIENT_CODE = Text(reader, "CLIENT_CODE");
+                    POA_FLAG = Text(reader, "POA_FLAG");
+                    DPID = Text(reader, "DPID");
+                    DPTYPE = Text(reader, "DPTYPE");
+                    DPAMT = Convert.ToInt64(reader["DPAMT"]);
+                    DPAMT1 = Convert.ToInt64(reader["DPAMT1"]);
+                    CUST_DATE = Convert.ToDateTime(reader["CUST_DATE"]);
+                    ODIN_DATE = Convert.ToDateTime(reader["ODIN_DATE"]);
+                    TMMASTERID = Text(reader, "TMMASTERID");
+                    INTERNAL_REF = Text(reader, "INTERNAL_REF");
+                    NSDL_REQ_REF = Text(reader, "NSDL_REQ_REF");
+                    STATUS = Text(reader, "STATUS");
+                    ERROR = Text(reader, "ERROR");
+                    BOF_DATE = Convert.ToDateTime(reader["BOF_DATE"]);
+                    FILENAME = Text(reader, "FILENAME");
+                    EXCHANGE = Text(reader, "EXCHANGE");
+                    ERRCODE = Text(reader, "ERRCODE");
+                    ERRSTR = Text(reader, "ERRSTR");
+                    SHORTMSG = Text(reader, "SHORTMSG");
+                    LONGMSG = Text(reader, "LONGMSG");
+                    RESPONSE = Text(reader, "RESPONSE");
+                    return true;
+                }
+            });
+    }
+
+    /// <summary>
     /// Records an answer for this order (its ODIN_REF and ISIN): the outcome, the answer itself, and the short message
     /// as the order's status when there is one; the error text when the outcome is not "0".
     /// </summary>
@@ -87,19 +135,37 @@
                 c.Parameters.AddWithValue("short", strShortMsg ?? string.Empty);
                 c.Parameters.AddWithValue("long", strLongMsg ?? string.Empty);
                 c.Parameters.AddWithValue("response", strResponse ?? string.Empty);
-                c.Parameters.AddWithValue("ref", ODIN_REF ?? string.Empty);
-                c.Parameters.AddWithValue("isin", ISIN ?? string.Empty);
+                AddKey(c);
             });
     }
 
+    // The order's key, as @ref and @isin.
+    private void AddKey(NpgsqlCommand command)
+    {
+        command.Parameters.AddWithValue("ref", ODIN_REF ?? string.Empty);
+        command.Parameters.AddWithValue("isin", ISIN ?? string.Empty);
+    }
+
+    // A column's text, or null when the column is null.
+    private static string Text(IDataRecord record, string strColumn)
+    {
+        object value = record[strColumn];
+        return value == DBNull.Value ? null : value.ToString();
+    }
+
     private static int Run(string strSql, Action<NpgsqlCommand> addParameters)
+    {
+        return Execute(strSql, addParameters, c => c.ExecuteNonQuery());
+    }
+
+    private static T Execute<T>(string strSql, Action<NpgsqlCommand> addParameters, Func<NpgsqlCommand, T> execute)
     {
         using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
         using (NpgsqlCommand command = new NpgsqlCommand(strSql, connection))
         {
             addParameters(command);
             connection.Open();
-            return command.ExecuteNonQuery();
+            return execute(command);
         }
     }
 }
